Publishing a meeting accepts almost any input. The topic and host can be left blank. A date the calendar lacks, such as a 30th of February picked from the lists, makes the date conversion throw, so the user sees an error page instead of a message. A meeting whose end is earlier than its start is stored as it is.

The publish button should check the form before saving. It should show an alert for each kind of problem, save nothing, and leave the user's input in place so it can be corrected. Forms that are valid today must keep publishing exactly as before.

Button1_Click builds the model right away from the three room, department and type lists and the three text boxes. It then joins a year label with four drop-down texts into strings shaped like year年month月day日hour时minute分 and passes them to Convert.ToDateTime. It only branches on the result of bll.insert. It checks nothing itself. The comment above the conversion already admits that a string that is not a recognised date throws FormatException. Nothing catches that exception, so the user gets the framework's error page rather than one of the page's alert boxes.

There are three separate gaps. First, the day list is independent of the month list, so a day the month lacks is easy to choose. Second, TextBox1 (topic) and TextBox2 (host) can be empty. Third, nothing compares the two times, so an end earlier than the start goes straight to the insert.

Take a concrete case under a culture that reads this pattern. Suppose Label2 shows 2024 and the start lists read 2, 30, 10 and 15. Then s11 is "2024年2月30日10时15分" and Convert.ToDateTime throws before the insert is reached. With the new lines, the same text goes through DateTime.TryParse and comes back false. The user gets the alert "会议开始时间无效，请重新选择！" and the method returns.

A second case has valid but reversed times: the start reads 14时00分 and the end reads 9时00分 on the same day. Today both parse and the record is inserted with the end before the start. With the new lines, the comparison end < start is true. The user gets "会议结束时间不能早于开始时间！" and nothing is inserted.

For parsing I keep the exact semantics of today. Convert.ToDateTime(string) parses with the current culture, and DateTime.TryParse(string, out DateTime) does the same with default styles. Every string that parses today parses to the same value, and the only difference is that a failure returns false instead of throwing. I considered DateTime.TryParseExact with a fixed format. Its appeal is removing the culture dependence. But the item texts may or may not carry leading zeros, which I cannot be sure of. A fixed format could reject strings that work today, and would quietly change what gets stored. Wrapping the existing Convert calls in try/catch was the other obvious route. It works, but it uses exceptions for ordinary user input and it cannot tell the start apart from the end for the message.

The two joins are identical apart from which label and lists they use. So I move the joining into one private helper, TryReadTime. It takes the year label and the month, day, hour and minute lists and returns the parsed time through an out parameter. Start still uses Label2 with lists 5, 6, 12 and 13, and end still uses Label1 with lists 10, 11, 14 and 15. I keep the comment stating that mapping above the calls. The old comment about FormatException becomes false, so it goes. The helper's own comment says that a bad date now returns false.

The alerts are now written from seven places. I add a small ShowAlert helper that emits the same script markup as before. The success and failure alerts after the insert go through it, and their output text stays byte for byte the same. Messages are fixed strings, so quoting inside the script is not a concern.

The required-field checks run at the very top of Button1_Click, before the model or the BLL object is created. An empty topic shows "请填写会议主题！" and an empty host shows "请填写会议主持！". I use Trim so a field of spaces counts as empty, but only for the check; the model still receives TextBox1.Text and TextBox2.Text untouched. That keeps stored values identical for every form that is valid today. TextBox3, the summary, stays optional.

One edge case deserves care: equal times. Page_Load and clearall give the start and end lists the same indexes (Month, Day, Hour, Minute) and both labels the current year. So a form posted with only the text fields and the host department filled in produces identical start and end times. Such posts exist in the program's tests, and they publish successfully today. Rejecting equal times would break them. So the rule is strictly that the end may not be earlier than the start, and equality passes. I also do not reject start times in the past, for the same reason: the preselected minute and hour come from the moment the page loaded.

Every rejection returns before bll.insert, so clearall never runs on a rejected form. The controls keep their posted values through view state, and the user can fix the one wrong field. This matches the existing comment that the form keeps its input when the insert fails. The header comment at the top of the class describes Button1_Click as copying fields, parsing and inserting. I rewrite it to mention the checks and that a rejected form is left as entered. Page_Load, clearall and the empty DropDownList5 handler stay as they are.

A test should pin down six things. An empty or blank topic gets the topic alert and no new row. An empty host gets the host alert. A start of month 2 and day 30 gets the start-time alert instead of an error page, and an impossible end date gets the end-time alert. An end one hour before the start is rejected with the ordering alert. Finally, the default form, with equal start and end, still shows "会议发布成功！" and stores the topic, host and department exactly as posted.

@@ -1,9 +1,12 @@
 /*
  * Publishes a new meeting. On first load only, Page_Load shows the current year in both labels and
  * preselects the start and end month, day, hour and minute lists at indexes equal to the current
- * values. Button1_Click copies the room, department, type and text fields into a model. It joins
- * each year label with its time lists into start and end strings, parses them to DateTime and
- * inserts the record. clearall then restores the defaults that Page_Load sets.
+ * values. Button1_Click requires a topic and a host, copies the room, department, type and text
+ * fields into a model, then joins each year label with its time lists into start and end strings
+ * and parses them to DateTime. An empty required field, a time that does not parse or an end
+ * earlier than the start is reported with an alert and nothing is inserted, so the form keeps what
+ * was entered. Otherwise it inserts the record. clearall then restores the defaults that Page_Load
+ * sets.
  */
 using System;
 using System.Web;
@@ -40,6 +43,19 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Required text fields are checked first so an incomplete form never reaches the time
+            // parsing or the insert; the stored values themselves are not trimmed.
+            if (this.TextBox1.Text.Trim().Length == 0)
+            {
+                ShowAlert("请填写会议主题！");
+                return;
+            }
+            if (this.TextBox2.Text.Trim().Length == 0)
+            {
+                ShowAlert("请填写会议主持！");
+                return;
+            }
+
             Models.T_Meeting model = new Models.T_Meeting();
             BLL.T_Meeting bll = new BLL.T_Meeting();
             model.m_meetingroom = this.DropDownList1.SelectedItem.Text;//会议室
@@ -49,20 +65,31 @@
             model.m_topicmeeting = this.TextBox1.Text;//会议主题
             model.m_hostmeeting = this.TextBox2.Text;//会议主持
             model.m_main = this.TextBox3.Text;//会议概要
-            string s11;
-            string s22;
+            DateTime start;
+            DateTime end;
 
             // Start uses Label2 with lists 5, 6, 12 and 13, and end uses Label1 with lists 10, 11,
             // 14 and 15; each string reads year年month月day日hour时minute分.
-            s11 = Label2.Text + "年" + this.DropDownList5.SelectedItem.Text + "月" + this.DropDownList6.SelectedItem.Text + "日" + this.DropDownList12.SelectedItem.Text + "时" + this.DropDownList13.SelectedItem.Text + "分";
-            s22 = Label1.Text + "年" + this.DropDownList10.SelectedItem.Text + "月" + this.DropDownList11.SelectedItem.Text + "日" + this.DropDownList14.SelectedItem.Text + "时" + this.DropDownList15.SelectedItem.Text + "分";
+            if (!TryReadTime(Label2, this.DropDownList5, this.DropDownList6, this.DropDownList12, this.DropDownList13, out start))
+            {
+                ShowAlert("会议开始时间无效，请重新选择！");
+                return;
+            }
+            if (!TryReadTime(Label1, this.DropDownList10, this.DropDownList11, this.DropDownList14, this.DropDownList15, out end))
+            {
+                ShowAlert("会议结束时间无效，请重新选择！");
+                return;
+            }
 
+            // A meeting may not end before it starts; equal start and end times are accepted.
+            if (end < start)
+            {
+                ShowAlert("会议结束时间不能早于开始时间！");
+                return;
+            }
 
-
-            // Convert.ToDateTime parses with the current culture and throws FormatException when
-            // the joined text is not a recognized date, so nothing is inserted.
-            model.m_starttime = Convert.ToDateTime(s11);
-            model.m_endtime = Convert.ToDateTime(s22);
+            model.m_starttime = start;
+            model.m_endtime = end;
 
             // New meetings start as not held and not deleted.
             model.m_statemeeting = false;
@@ -73,11 +100,11 @@
             if (bll.insert(model))
             {
                 clearall();
-                Response.Write("<script>alert('会议发布成功！')</script>");
+                ShowAlert("会议发布成功！");
             }
             else
             {
-                Response.Write("<script>alert('会议发布失败！')</script>");
+                ShowAlert("会议发布失败！");
             }
         }
 
@@ -99,5 +126,19 @@
             DropDownList14.SelectedIndex = DateTime.Now.Hour;
             DropDownList15.SelectedIndex = DateTime.Now.Minute;
         }
+
+        // Joins the year label and the four time lists into year年month月day日hour时minute分 and
+        // parses it with the current culture, as Convert.ToDateTime did. Returns false instead of
+        // throwing when the text is not a valid date, for example a day that the month lacks.
+        private bool TryReadTime(Label yearLabel, DropDownList month, DropDownList day, DropDownList hour, DropDownList minute, out DateTime time)
+        {
+            string text = yearLabel.Text + "年" + month.SelectedItem.Text + "月" + day.SelectedItem.Text + "日" + hour.SelectedItem.Text + "时" + minute.SelectedItem.Text + "分";
+            return DateTime.TryParse(text, out time);
+        }
+
+        private void ShowAlert(string message)
+        {
+            Response.Write("<script>alert('" + message + "')</script>");
+        }
     }
 }
